The language helper hides its own mistakes. A key missing from the text table is shown on screen as the raw key, and nothing records it. A culture name that is neither Chinese nor English quietly becomes English. A language switch, or a request that changes nothing, leaves no trace. A malformed table entry only shows up later as an exception during some lookup.

I want these cases written to the standard .NET trace output so gaps can be found from a log. Each missing key should be reported only once so the trace does not fill up. Every text and return value must stay exactly as it is today.

The helper keeps a static `Texts` dictionary from keys to two-element string arrays, Chinese first and English second. `SetLanguage` maps any culture name that starts with "zh" to the shared `Chinese` item and everything else to `English`. It raises `PropertyChanged` for "Item[]" only when the selected item changes. `GetMsgLableValue(key, multiLine)` returns the key unchanged when it is null or not in the table. Otherwise it picks index 0 or 1 and replaces the literal backslash-n escape. All of this behaviour is deliberate and has to stay.

The trouble is that every one of these fallbacks is silent. A typo in a key, say `GetMsgLableValue("sendpapr")`, returns "sendpapr". The label then shows that word, and the only way to notice is to look at the screen in the right state. `SetLanguage("fr-FR")` selects English with no sign that French was asked for. From outside, a caller passing a wrong culture looks the same as a caller asking for English. When a second `SetLanguage` with the same language raises nothing, a caller that expected the bindings to refresh has no way to see why they did not.

The table has its own weak point. The lookup indexes `texts[0]` or `texts[1]` without a check, and calls `Replace` on the result. The comment says every entry has exactly two strings. That holds only as long as whoever edits the table keeps it so. An entry with one string would throw `IndexOutOfRangeException` deep inside a binding or a message prompt. An entry with a null string would throw `NullReferenceException` in `Replace`. Neither exception names the key.

For output I use `System.Diagnostics.Trace`, with `TraceWarning` for problems and `TraceInformation` for language switches. Nothing in this class logs today and it has no logging dependency. `Trace` is in the base library, needs no configuration, and by default writes only to the debugger output through its default listener. So the new calls cost little in normal runs. The only new import is `System.Diagnostics`. Every message starts with a fixed "LanguageHelper" prefix, held in a private constant, so the lines are easy to find among others.

Missing keys need care. Bindings through the indexer read every key again on each "Item[]" notification, and a prompt may ask for the same key many times. A warning on every miss would flood the trace. So I keep a static `HashSet<string>` of keys already reported and write a warning only when `Add` returns true. The set is static because the program holds more than one helper: one on the application object and one as a XAML resource. A missing key is a fact about the table, not about one instance. Some callers use the helper from code that is probably not on the UI thread, for example the network layer's reconnect prompt. So the set is guarded by a lock. `HashSet<T>` accepts null as an element, so a null key goes into the same set and is reported once too, with its own message that says null was returned.

The set also lets me offer a static accessor that copies the reported keys into an array under the lock. A test or a diagnostic screen can then list what still needs text without parsing the trace. It is additive and changes nothing that existing callers use.

For the table I add a static constructor that walks `Texts` once. It warns, naming the key, about any entry whose array is null or whose length is not 2. It also warns, naming the language, about any entry with a null or empty string. Static field initialisers run before the static constructor body in textual order, and `Texts` is declared before it, so the dictionary is filled by then.

I considered also checking that both columns have the same number of line breaks. The table already differs on purpose: the English "confirmcollecttip" has a backslash-n escape and the Chinese has none. That check would warn on every start and bury real problems, so I leave it out. For the same reason I do not flag trailing spaces, because "unit_hh" and "unit_mm" end in a space on purpose.

The load-time check does not replace the lookup's unchecked indexing. A broken entry still throws at lookup, exactly as today. The difference is that the trace already names the key. I reword the comment on the indexing so it no longer claims unconditionally that every entry has two strings. It now points to the check.

In `SetLanguage` I warn when the chosen item is English but the name does not start with "en" in any case. That includes null, "" and names such as "fr-FR". This detection must not change the choice itself: the conditional that picks `Chinese` or `English` stays exactly as it is. When the language changes, I trace the old culture name, the new one and the name that was requested. Before the first switch the old one is "(none)", because `SelectedLanguage` is still null. When nothing changes, I write an information line saying the language was already selected and nothing was refreshed. The existing comment about not raising for the same language stays true. The "Item[]" notification is raised in the same place and under the same condition as before.

Take the constructor on a machine whose UI culture is "fr-FR". Today it selects English silently. After the change it still selects English and raises nothing observable. The trace gets a warning that there are no texts for "fr-FR" and en-US is used, plus an information line about the switch from (none) to en-US with the requested name. Later, Program calls `SetLanguage("zh-CN")`. Today that switches silently. After the change it still switches and raises "Item[]", and the trace records en-US to zh-CN.

For a lookup, English `GetMsgLableValue("sendpapr")` returns "sendpapr" both before and after. The first call now also writes a warning that there is no text for that key and the key itself is shown. The second and later calls write nothing. `GetMsgLableValue("danmutip1")` is unaffected and still returns "No danmu yet. Danmu students send show here." in single-line form, with no trace at all.

There is one edge case on the invariant culture. Its empty name falls back to English and now draws the same warning as "fr-FR". That is acceptable: a helper starting from the invariant culture is worth knowing about, and it happens at most once per construction. I update the constructor comment to say the starting culture is traced. I also extend the file header so it states which cases reach the trace and how often.

A test should pin down four things. First, a missing key still comes back unchanged, and a null key still returns null. Second, asking twice for the same missing key leaves it in the reported set exactly once. Third, `SetLanguage` raises "Item[]" on a real change and nothing on a repeat, exactly as today. Fourth, with a listener attached, `SetLanguage("fr-FR")` writes a warning while `SetLanguage("en-GB")` does not. Because the reported set is static, such a test has to allow for keys reported by earlier tests. Checking for containment rather than an exact set is the safe way to do that.

@@ -5,10 +5,15 @@
  * references tells whether anything changed. On a change it raises PropertyChanged for the
  * indexer, which makes every binding to [key] read its text again. Unknown keys come back
  * unchanged, and the two-character escape \n in a text becomes either a line break or a space.
+ * Problems are written to System.Diagnostics.Trace as warnings: each unknown key (and a null
+ * key) the first time it is asked for, a malformed table entry once when the class loads, and
+ * a culture name without texts of its own whenever it is requested. Every call to SetLanguage
+ * is traced as information, whether or not it changes the language.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Rain
@@ -139,6 +144,43 @@
         };
 
         /// <summary>
+        /// Prefix of every trace message, so the helper's lines can be found among the others.
+        /// </summary>
+        private const string TraceCategory = "LanguageHelper";
+
+        /// <summary>
+        /// Keys already reported as missing; null stands for a null key. Bindings read every key
+        /// again on each language change, and prompts may ask for the same key many times, so each
+        /// missing key is reported only the first time. Shared by all instances, since a missing
+        /// key is a gap in the table, and guarded by MissingKeysLock because the helper is also
+        /// used outside the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMissingKeys = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object MissingKeysLock = new object();
+
+        static LanguageHelper()
+        {
+            // GetMsgLableValue indexes 0 and 1 without checking, so an entry with fewer than two
+            // strings would throw there, and a null string would throw in Replace. Report such
+            // entries when the class loads, naming the key, so the cause is plain before any
+            // lookup fails.
+            foreach (KeyValuePair<string, string[]> entry in Texts)
+            {
+                string[] texts = entry.Value;
+                if (texts == null || texts.Length != 2)
+                {
+                    Trace.TraceWarning("{0}: entry \"{1}\" has {2} texts instead of 2 (Chinese, English).",
+                        TraceCategory, entry.Key, texts == null ? 0 : texts.Length);
+                }
+                else if (string.IsNullOrEmpty(texts[0]) || string.IsNullOrEmpty(texts[1]))
+                {
+                    Trace.TraceWarning("{0}: entry \"{1}\" has an empty {2} text.",
+                        TraceCategory, entry.Key, string.IsNullOrEmpty(texts[0]) ? "Chinese" : "English");
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until the constructor runs SetLanguage, so that first call always sets it, since
         /// null differs from both instances. No handler can be attached yet, so the
         /// null-conditional invoke does nothing.
@@ -148,6 +190,8 @@
         public LanguageHelper()
         {
             // For the invariant culture the name is empty, which SetLanguage treats as English.
+            // SetLanguage traces the name it is given, so the trace shows which culture the
+            // helper started from.
             SetLanguage(CultureInfo.CurrentUICulture.Name);
         }
 
@@ -159,16 +203,33 @@
             // Any culture name starting with "zh", in any case, gives Chinese. For example "zh-TW"
             // and "ZH-cn" give Chinese, while "en-GB", "fr-FR", null and "" give English.
             LanguageItem language = !string.IsNullOrEmpty(cultureName) && cultureName.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? Chinese : English;
+            // A name that is neither Chinese nor English has no texts of its own and falls back to
+            // English. Say so, since otherwise a wrong culture passed in looks the same as a
+            // deliberate choice of English. "en-GB" and "EN-us" are not reported.
+            if (language == English && (string.IsNullOrEmpty(cultureName) || !cultureName.StartsWith("en", StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning("{0}: no texts for culture \"{1}\", using {2}.",
+                    TraceCategory, cultureName ?? "(null)", EN_US);
+            }
             // Asking again for the language already selected raises nothing, so bindings are not
             // refreshed for it.
             if (language != SelectedLanguage)
             {
+                Trace.TraceInformation("{0}: language {1} -> {2} (requested \"{3}\").",
+                    TraceCategory, SelectedLanguage == null ? "(none)" : SelectedLanguage.CultureName,
+                    language.CultureName, cultureName ?? "(null)");
                 SelectedLanguage = language;
                 // "Item[]" is the property name WPF uses for an indexer, so this one event
                 // refreshes every Path=[key] binding at once. SelectedLanguage itself is not
                 // announced.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             }
+            else
+            {
+                // Noted so that a caller expecting a refresh can see why none came.
+                Trace.TraceInformation("{0}: language {1} already selected (requested \"{2}\"), nothing refreshed.",
+                    TraceCategory, language.CultureName, cultureName ?? "(null)");
+            }
         }
 
         /// <summary>
@@ -189,13 +250,16 @@
         {
             string[] texts;
             // A null key returns null. A key missing from the table is returned as it is, so it
-            // shows up in the interface instead of causing an exception.
+            // shows up in the interface instead of causing an exception. Either is also written to
+            // the trace the first time it is asked for.
             if (key == null || !Texts.TryGetValue(key, out texts))
             {
+                ReportMissingKey(key);
                 return key;
             }
-            // Index 0 is Chinese and 1 is English. Every entry in the table has exactly these two
-            // strings, so both indexes are in range.
+            // Index 0 is Chinese and 1 is English. Every entry in the table should have exactly
+            // these two strings, so both indexes are in range; the check in the static constructor
+            // reports any entry that does not.
             string text = texts[SelectedLanguage == Chinese ? 0 : 1];
             // The table holds a backslash followed by n (written "\\n"), not a newline character.
             // For example, English "confirmcollecttip" with multiLine becomes "Students can no
@@ -212,5 +276,43 @@
             // line breaks.
             get { return GetMsgLableValue(key, true); }
         }
+
+        /// <summary>
+        /// The keys asked for so far that have no text, in no particular order; null stands for a
+        /// null key. Meant for diagnostics, such as listing in a log or test what still needs text.
+        /// </summary>
+        public static string[] GetReportedMissingKeys()
+        {
+            lock (MissingKeysLock)
+            {
+                string[] keys = new string[ReportedMissingKeys.Count];
+                ReportedMissingKeys.CopyTo(keys);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a key without text, only the first time that key is asked for.
+        /// </summary>
+        private static void ReportMissingKey(string key)
+        {
+            bool first;
+            lock (MissingKeysLock)
+            {
+                first = ReportedMissingKeys.Add(key);
+            }
+            if (!first)
+            {
+                return;
+            }
+            if (key == null)
+            {
+                Trace.TraceWarning("{0}: text asked for with a null key; null returned.", TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no text for key \"{1}\"; the key itself is shown instead.", TraceCategory, key);
+            }
+        }
     }
 }
